When the pet bless cost table has no range for a bless count, asking for the cost fails with a bare index error that says nothing about the table. Make that failure name the count. Also warn at load time when the table yields no rows or contains an impossible range.

GetCostAmount raises blessNum by one and searches _listBlessCost for a range that contains it. FindIndex gives -1 when nothing matches, and for type 1 or 2 that -1 goes straight into the list indexer. The resulting ArgumentOutOfRangeException talks about a list index and mentions neither the count nor the table. The loading side is equally quiet: a row whose min is above its max is added although it can never match, and s_read becomes true even if _listBlessCost is still empty. A data mistake therefore surfaces only later, when a cost is requested.

Suppose the loaded ranges stop at 3 and a caller passes type 2 with blessNum 4. The lookup is for 5, costIndex is -1, and today the indexer complains about the index. With the check in place the exception carries 5 as its actual value, and its text gives the count, the type and the number of loaded rows. A row with min 10 and max 5 is stored silently today; it will be stored with a warning that gives its position and both bounds.

Returning 0 for an uncovered count would be simpler, since unknown types already do that, but here 0 would read as a free bless. The bless screen adds up type 2 costs over several counts, so a silent 0 would understate the total. I keep throwing, and I keep ArgumentOutOfRangeException so that any handler for today's failure still catches it. At load time I only warn, because refusing to finish over a bad bless row would probably also cost the player the skill stone data.

Types other than 1 and 2 return 0 today even when no range matches, so the check has to leave them alone. Bad rows stay in the list, which keeps every successful lookup as it is. The reported count is the raised one, because that is what the ranges are compared with. A test should pin down a covered count for both types, an uncovered count whose message contains the raised number, an unknown type with an uncovered count still giving 0, and the warnings for an empty table and a reversed range.

@@ -779,8 +779,17 @@
 				cost.money = Tools.str2int(fIndex[i][2]);
 				cost.diamond = Tools.str2int(fIndex[i][3]);
 
+				if (cost.min > cost.max)
+				{
+					Print.printWarning(string.Format("skill_bless_cost 第{0}条区间无效: min = {1} max = {2}", i + 1, cost.min, cost.max));
+				}
 				_listBlessCost.Add(cost);
 			}
+		}
+
+		if (_listBlessCost.Count == 0)
+		{
+			Print.printWarning("pet_bless.txt 没有读到 skill_bless_cost 祝福消费数据");
 		}
 
 		s_read = true;
@@ -826,6 +835,14 @@
 		// returns money, type 2 returns diamond, and any other type returns 0.
 		blessNum++;
 		int costIndex = _listBlessCost.FindIndex(x => x.min <= blessNum && x.max >= blessNum);
+		// A count outside every range is a fault in the table, so it is reported with the count
+		// itself. Other types never read the table and still return 0.
+		if (costIndex < 0 && (type == 1 || type == 2))
+		{
+			throw new ArgumentOutOfRangeException("blessNum", blessNum,
+				string.Format("祝福次数 {0} 没有对应的消费区间 (type = {1}, 已加载 {2} 条)", blessNum, type, _listBlessCost.Count));
+		}
+
 		if (type == 1)
 			return _listBlessCost[costIndex].money;
 		if (type == 2)
